Asking a project order item for its parent or children builds identical navigation rules on every call, which is wasteful when many items are traversed. Cut that repeated work. Rule contents, order and a separate collection per call must stay; rule objects may be common to all items.

GetChildItems creates a list and two NavigationRule objects each time it is called, and GetParent creates an array and one more. None of the arguments depend on the instance: they are typeof expressions, nameof constants and the literal true. Every item therefore describes the same relationships with freshly allocated objects. These methods are probably called once per item while an order graph is walked, so the waste grows with the number of tasks.

I want the three rules built once for the type, with each method only wrapping them in a collection. Returning one static collection would save a little more, but both methods expose ICollection, and today a caller can add to the child list or overwrite an element of the parent array without affecting anyone else. Handing out a common instance would let such a change leak into every other item, so I keep a new list and a new array per call. Building the list from a two-element array also sizes it exactly, where the collection initializer grows it through Add.

Take 1,000 items, each asked once for its children and once for its parent. The present lines construct 3,000 rules along with 1,000 lists and 1,000 arrays. The new lines construct 3 rules, and the lists and arrays remain at 1,000 each. For any single item the child list still holds the resource allocation rule first and the attachment rule second, and the parent array still holds the one order rule with its navigationPropertyType.

The visible difference is that two calls now yield the same rule objects. That is safe as long as nobody modifies a rule after receiving it; NavigationRule is probably only read once constructed, but its setters and consumers still have to be checked. A test should pin the types, property names and order of the rules, and confirm that adding to one returned child list, or replacing the element in one parent array, leaves the next call's result unaffected.

@@ -51,35 +51,37 @@
         [JsonIgnore]
         public IsdmConfirmationProjectOrder IsdmConfirmationProjectOrder { get; set; }
 
-        public ICollection<NavigationRule> GetChildItems()
+        private static readonly NavigationRule[] ChildRules =
         {
             // Attachments are matched on IndmConfirmationOrderItemId, the key that service order
             // items also use for their attachments.
-            return new List<NavigationRule>
-            {
-                new NavigationRule(
+            new NavigationRule(
                 navigationType: typeof(IsdmConfirmationProjectResourceAllocation),
                 navigationPropertyName: nameof(IsdmConfirmationProjectResourceAllocation.IsdmConfirmationProjectOrderItemId),
                 isCollection: true),
-                 new NavigationRule(
+            new NavigationRule(
                 navigationType: typeof(IndmAttachment),
                 navigationPropertyName: nameof(IndmAttachment.IndmConfirmationOrderItemId),
                 isCollection: true),
-            };
+        };
+
+        public ICollection<NavigationRule> GetChildItems()
+        {
+            return new List<NavigationRule>(ChildRules);
         }
+
+        private static readonly NavigationRule ParentRule =
+            // navigationPropertyType marks this item as owner of the key. isCollection true
+            // matches one order holding many items.
+            new NavigationRule(
+                navigationType: typeof(IsdmConfirmationProjectOrder),
+                navigationPropertyName: nameof(IsdmConfirmationProjectOrderId),
+                navigationPropertyType: typeof(IsdmConfirmationProjectOrderItem),
+                isCollection: true);
 
         public ICollection<NavigationRule> GetParent()
         {
-            // navigationPropertyType marks this item as owner of the key. isCollection true
-            // matches one order holding many items.
-            return new[]
-            {
-                new NavigationRule(
-                navigationType: typeof(IsdmConfirmationProjectOrder),
-                navigationPropertyName: nameof(IsdmConfirmationProjectOrderId),
-                navigationPropertyType: typeof(IsdmConfirmationProjectOrderItem),
-                isCollection: true)
-            };
+            return new[] { ParentRule };
         }
     }
 
